A repair point throws away all the work done the moment the player steps out of its trigger. If someone works 5 seconds of a 7.5-second job, steps out to dodge something and comes back, the full 7.5 seconds start over. Leaving a neighbouring point's trigger can also cut into a repair running at a different point. Interrupted repairs should be resumable for a while, and only the point actually being worked should be interrupted. Players should be able to see which stations hold unfinished work, and the repair bar should show the resumed progress.

Today the Repair coroutine picks a bracket time from the target's normalized life. It is 3 s above 0.8, 5 s above 0.5, 7.5 s above 0.05 and 11 s otherwise. It counts repairTime down one frame at a time while `repairing` holds. Leaving the trigger runs OnTriggerExit, which calls EndRepair, and the comment there says EndRepair clears `repairing`. The loop then falls out without restoring the target. Nothing remembers how far it got. The next Use runs the whole bracket selection again and starts from the full duration. In a game where the player is under fire, stepping away for a moment is normal, and losing all progress punishes it hard.

There is a second, related flaw in OnTriggerExit. It calls EndRepair unconditionally for any player exit. That happens even when this point is not the one being repaired, and EndRepair also clears the shared Manned. With two points whose triggers overlap or sit close together, the player can start a repair at B and then leave A's trigger. That hides the repair HUD and sets Manned to null while B's coroutine keeps counting, and a null Manned lets another repair start. The same handler also clears `touching` only when Usable is this point. After walking from A into B and then out of A, A still believes the player is touching it. A's UseTest can then start a repair at A from a distance if A happens to update first. If I make interruptions meaningful by keeping their progress, they have to be recorded on the right point. So these exit rules are part of the same job.

The approach is to keep, per point, the seconds of work done by the last aborted attempt. I also keep the time it stopped and the target's life at that moment. The next Repair on the same point counts that work toward whatever bracket it picks. I keep seconds rather than a fraction of the bracket on purpose. If the target took more damage while the player was away, the bracket can only grow, for example from 7.5 s to 11 s. Keeping the absolute work means the player still has to do the extra time the new damage calls for, which feels fair. A fraction would either shrink or inflate the remaining time in a way that is hard to explain.

Kept work should not live forever. I add a public `progressMemory` field, defaulting to 20 seconds, after which the work lapses. A value of 0 turns resuming off entirely and gives the old behaviour. That makes the change easy to tune or disable per point in the inspector without touching code. The work is also discarded when the target's normalized life is higher than it was at the pause. That covers the case where another player's TargetRestore event, or anything else, healed the target in the meantime. The saved work then belongs to a repair that no longer exists. I check all of this lazily in a `SavedWork` property instead of with a timer, so there is no per-frame bookkeeping. It returns 0 whenever the work is stale, the target is missing, or the feature is off.

The bracket selection is currently an inline chain of ifs that assigns repairTime. I move it into a static `RepairTimeFor(life)`, so the coroutine can compute `repairTimeNeeded` first and then set repairTime to that minus the kept work. The thresholds and durations stay exactly as they are. The chain keeps the same strict `>` comparisons and the same fall-through to FullRepairTime. The work counted is clamped with Mathf.Min to the bracket just in case, and then forgotten, so it cannot be counted twice. If the clamp ever reaches the full bracket, repairTime is 0. The loop does not run, and the target is restored at once through the same path as a normal finish.

When the loop ends with `repairing` false, the new else branch stores `repairTimeNeeded - Mathf.Max(repairTime, 0)` together with Time.time and the current life. The Max matters in one case. If EndRepair landed during the last yield and the decrement pushed repairTime below zero, the work actually done is the whole bracket, not more. A successful finish stores nothing, and the saved work was already cleared when the attempt began.

An example: a target at life 0.4 gets a 7.5 s bracket. The player works 5 s and steps out. Under the present lines, returning ten seconds later means another 7.5 s. Under the new lines, SavedWork is 5 because 10 is within 20 and life is still 0.4. So repairTime starts at 2.5, and SpriteHUD's bar, which draws from FullRepairTime minus TimeToRepair, starts at 8.5 × 4.95 instead of 3.5 × 4.95. Suppose instead the target dropped to 0.03 while the player was away. The bracket becomes 11 s and the resumed repair needs 6 s. If the player returns after 25 seconds, or the target had been healed to 0.6 in between, SavedWork is 0 and the repair runs the full bracket for its current life.

For OnTriggerExit, I call EndRepair only when this point is `repairing` or is the Manned one. A neighbouring point's exit then no longer hides the HUD or releases Manned for a repair running elsewhere. I also clear `touching` on every player exit, not just when Usable is this point. The player has left this trigger, so it must stop counting as touched. Usable and the prompt still only change when this point is the Usable one, as now.

Players need to see that a point is holding unfinished work, or they will not know it is worth going back. The indicator already blinks by ping-ponging alpha at `Time.time * .1f`. While SavedWork is positive I raise that rate to .4, so the blink runs four times faster until the work is resumed or lapses. The colour logic stays as it is.

Multiplayer credit stays as it is. On completion the local player still gets `repairTimeNeeded`, the full bracket of the attempt that finishes. Earlier interrupted attempts credit nothing, so the total credit for one restore is unchanged. The TargetRestore event is also sent once, at the same point.

Several comments become false and need mending. The file header says leaving the trigger calls EndRepair and aborts the countdown. The comment in OnTriggerExit and the one over the countdown loop describe the old flow. UseTest's comment should mention resuming. The EndRepair summary should say it clears `repairing` and Manned. That makes explicit why the exit handler must not call it for a point that is not working.

Outside callers keep what they use. Damaged, InDanger, `me`, Manned, TimeToRepair, FullRepairTime and AnyRepairPointUsed keep their names and meanings. TimeToRepair is still the remaining countdown, just starting lower on a resume. The new public field serializes with its default on existing scenes, so no saved data depends on it.

A test should pin down a few things. Aborting after N seconds and restarting within progressMemory leaves bracket minus N, and after progressMemory leaves the full bracket. A rise in life between pause and restart discards the work. A deeper bracket on restart still subtracts the old seconds. progressMemory 0 reproduces the old timing. Leaving a non-manned point's trigger leaves Manned and the other point's countdown untouched.

@@ -3,9 +3,12 @@
  * OnTriggerEnter records this point as Usable and remembers the player. Each frame, Update runs
  * UseTest and tints the indicator by the health of repairTarget. Use starts the Repair coroutine,
  * which picks a duration from the health bracket and counts down while repairing holds. It then
- * restores the target and tells the network. Leaving the trigger calls EndRepair, which aborts the
- * countdown. The static Usable and Manned are shared by all points, and a non-null Manned stops a
- * second repair from starting.
+ * restores the target and tells the network. Leaving the trigger forgets the player and, if this
+ * point is being worked, calls EndRepair, which aborts the countdown. Work done before an abort
+ * is kept for progressMemory seconds: a repair started here again within that time counts it
+ * toward the new bracket, unless the target's life has risen in between. The indicator blinks
+ * faster while such work is waiting. The static Usable and Manned are shared by all points, and a
+ * non-null Manned stops a second repair from starting.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,9 +51,75 @@
     bool repairing = false;
     float repairTime = 0;
 
+    /// <summary>
+    /// How long, in seconds, the work from an interrupted repair is kept for a return to this
+    /// point. 0 turns resuming off, so every repair starts its bracket from the beginning.
+    /// </summary>
+    public float progressMemory = 20f;
+    // seconds of work kept from the last interrupted repair
+    float savedWork = 0;
+    // Time.time when that work stopped, and the target's life at that moment
+    float pausedAt = 0;
+    float pausedLife = 0;
+
     public float TimeToRepair
     {
         get { return repairTime; }
+    }
+
+    /// <summary>
+    /// Seconds of work kept from an interrupted repair that the next repair here will count, or 0
+    /// when there is nothing to resume. Kept work lapses after progressMemory seconds, or as soon
+    /// as the target's life rises above what it was when the work stopped (it was repaired some
+    /// other way in the meantime).
+    /// </summary>
+    public float SavedWork
+    {
+        get
+        {
+            if ( savedWork <= 0 || repairTarget == null || progressMemory <= 0 )
+            {
+                return 0;
+            }
+            if ( Time.time - pausedAt > progressMemory || repairTarget.NormalizedLife > pausedLife )
+            {
+                return 0;
+            }
+            return savedWork;
+        }
+    }
+
+    /// <summary>
+    /// Full length of a repair started at the given normalized life, by the brackets above.
+    /// </summary>
+    public static float RepairTimeFor( float life )
+    {
+        if ( life > LightRepairThreshold )
+        {
+            return LightRepairTime;
+        }
+        if ( life > MedRepairThreshold )
+        {
+            return MedRepairTime;
+        }
+        if ( life > HeavyRepairThreshold )
+        {
+            return HeavyRepairTime;
+        }
+        return FullRepairTime;
+    }
+
+    // Remember how much of an aborted repair was done, and when, so it can be resumed.
+    void SaveWork( float seconds )
+    {
+        savedWork = seconds;
+        pausedAt = Time.time;
+        pausedLife = repairTarget.NormalizedLife;
+    }
+
+    void ForgetSavedWork()
+    {
+        savedWork = 0;
     }
 
     // Use this for initialization
@@ -122,9 +191,10 @@
             {
                 c = MathLib.LerpColor( midHealthColor, dangerColor, LightRepairThreshold - repairTarget.NormalizedLife );
             }
-            // Alpha ping-pongs slowly between 0.1 and the colour's own alpha to make the indicator
-            // blink.
-            c.a = .1f + Mathf.PingPong( Time.time * .1f, c.a - .1f );
+            // Alpha ping-pongs between 0.1 and the colour's own alpha to make the indicator blink;
+            // it blinks four times faster while an interrupted repair is waiting to be resumed.
+            float blinkRate = ( SavedWork > 0 ) ? .4f : .1f;
+            c.a = .1f + Mathf.PingPong( Time.time * blinkRate, c.a - .1f );
             indicator.material.SetColor( "_TintColor", c );
         }
     }
@@ -132,7 +202,8 @@
     public void UseTest()
     {
         // Repair starts only on the frame Use is pressed, when no point is manned, the player is
-        // inside the trigger and the target is damaged.
+        // inside the trigger and the target is damaged. Work kept from an interrupted repair here
+        // is picked up by Repair itself.
         if ( enabled && ( Time.timeScale > 0 ) &&
             Input.GetButtonDown( "Use" ) && ( Manned == null ) && ( touching != null ) && ( touching.tag == "Player" ) && ( repairTarget != null ) && ( repairTarget.NormalizedLife < 1 ) )
         {
@@ -147,20 +218,27 @@
     {
         if ( enabled && other.gameObject.tag == "Player" )
         {
-            // EndRepair clears repairing, so a running Repair loop exits without restoring the
-            // target.
-            EndRepair();
+            // Only the point actually being worked is interrupted: EndRepair clears repairing, so
+            // its Repair loop exits without restoring the target and keeps the work done so far.
+            // Leaving any other point's trigger must not hide the bar or release Manned for a
+            // repair running elsewhere.
+            if ( repairing || Manned == this )
+            {
+                EndRepair();
+            }
+            // The player is no longer inside this trigger, whichever point is Usable now.
+            touching = null;
             if ( Usable == this )
             {
                 Usable = null;
-                touching = null;
                 SpriteHUD.Instance.HideUseRepair();
             }
         }
     }
 
     /// <summary>
-    /// End the repair and notify this object's components with OnEndRepair.
+    /// End the repair and notify this object's components with OnEndRepair. Clears repairing
+    /// and the shared Manned, so it is only called for the point being worked.
     /// </summary>
     public void EndRepair()
     {
@@ -191,25 +269,15 @@
         {
             SpriteHUD.Instance.ShowRepair();
             SendMessage( "OnStartRepair", SendMessageOptions.DontRequireReceiver );
-            repairTime = FullRepairTime;
-
-            if ( repairTarget.NormalizedLife > LightRepairThreshold )
-            {
-                repairTime = LightRepairTime;
-            }
-            else if ( repairTarget.NormalizedLife > MedRepairThreshold )
-            {
-                repairTime = MedRepairTime;
-            }
-            else if ( repairTarget.NormalizedLife > HeavyRepairThreshold )
-            {
-                repairTime = HeavyRepairTime;
-            }
-
-            float repairTimeNeeded = repairTime;
-
-            // Counts down one frame at a time; TimeToRepair exposes the remaining time for
-            // display.
+            float repairTimeNeeded = RepairTimeFor( repairTarget.NormalizedLife );
+            // Work kept from an interrupted attempt counts toward the bracket picked now, which is
+            // longer if the target lost more life while the point was left alone.
+            float workDone = Mathf.Min( SavedWork, repairTimeNeeded );
+            ForgetSavedWork();
+            repairTime = repairTimeNeeded - workDone;
+
+            // Counts down one frame at a time from whatever is left; TimeToRepair exposes the
+            // remaining time for display.
             while ( repairTime > 0 && repairing )
             {
                 yield return 0;
@@ -233,6 +301,12 @@
                 }
                 repairTarget.Restore();
             }
+            else
+            {
+                // Interrupted: keep the seconds already worked so a return within progressMemory
+                // resumes from here instead of starting the bracket over.
+                SaveWork( repairTimeNeeded - Mathf.Max( repairTime, 0 ) );
+            }
         }
         // Runs whether the repair finished or was aborted, so the HUD and Manned are always reset.
         EndRepair();
